When a digital signature comes back with IsVerified false, a caller cannot tell a digest that does not match from a record that could not be processed at all. Let callers that want it learn what stopped the check, while existing calls keep working as they do.

ReadDigitalSignature folds two different outcomes into one flag. If the check runs to its end, validation takes the result of CompareArrays on the two digests. If anything throws on the way, the catch block sets validation to false and drops the exception. Both end in signature.IsVerified = validation, so a document altered after signing looks the same as a record that is truncated or holds a certificate the platform cannot load. A user interface would probably want to word those two cases differently.

I want to hand back the exception that is already caught, through an overload with an out argument. Letting it propagate would break the promise in the header comment that callers always get a DigitalSignature back. Putting the cause on DigitalSignature would mean changing a type that other code shares. An enumeration of reasons would need a mapping from every possible exception, while the exception itself already carries its type and message. The two-argument form stays and delegates, so SignatureStorageReader, which passes a reader and the document bytes, compiles unchanged and gets the same result.

Take a stream that ends inside the record, so that the BinaryReader throws EndOfStreamException. At present the caller gets IsVerified false and nothing more; with the overload it gets IsVerified false and that EndOfStreamException. Take a complete record whose digest differs from the document's. At present that is also just IsVerified false; with the overload the flag is still false but the out argument is null, which says that the comparison took place.

The out argument has to be null from the start, because the success path never touches it, and only the catch block may fill it. A non-null value therefore always comes with IsVerified false. The header comment says that only IsVerified tells the outcome, which stops being the whole story, so it needs rewording. Tests should pin down three cases: a valid signature gives true and null, a changed document gives false and null, and a truncated record gives false and an exception. They should also confirm that the two-argument call still does not throw on the truncated record.

@@ -3,8 +3,9 @@
  * document bytes. The record holds a fixed header of block lengths and a signing file time,
  * followed by the variable blocks. One block goes through the RSA steps, and its last 16 bytes are
  * compared with an MD5 of the document plus the file time. Any exception during the check is
- * swallowed, so callers always get a DigitalSignature back and only IsVerified tells whether the
- * check passed.
+ * swallowed, so callers always get a DigitalSignature back and IsVerified tells whether the check
+ * passed. The overload with an out argument also hands back the swallowed exception, so a record
+ * that could not be checked can be told from one whose digest does not match.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
     /// <returns>Декодированную подпись.</returns>
     internal static DigitalSignature ReadDigitalSignature( BinaryReader reader, byte[] data )
     {
+        Exception failure;
+        return ReadDigitalSignature(reader, data, out failure);
+    }
+
+    /// <summary>
+    /// Декодирует цифровую подпись из потока, проверяет её и сообщает, что помешало проверке.
+    /// </summary>
+    /// <param name="reader">BinaryReader, откуда черпать данные.</param>
+    /// <param name="data">Поток документа.</param>
+    /// <param name="failure">Исключение, прервавшее проверку, или null, если хеши были сравнены.</param>
+    /// <returns>Декодированную подпись.</returns>
+    internal static DigitalSignature ReadDigitalSignature( BinaryReader reader, byte[] data, out Exception failure )
+    {
+        failure = null;
         bool validation = default(bool);
         DigitalSignature signature = new DigitalSignature(DigitalSignatureType.CryptoApi);
 
@@ -112,9 +127,10 @@
 
             validation = ArraySearch.CompareArrays(fullhash, md5.Digest);
         }
-        catch (Exception)
+        catch (Exception e)
         {
             validation = false;
+            failure = e;
         }
 
         signature.IsVerified = validation;
